The sleeping overlay always runs its full sequence: it rises, the clock animation plays to the end, the ticking sound runs, and only then does the overlay slide away and report that it is done. The player cannot wake up early and has to sit through the whole clock every night. Screens that want it should be able to let a tap end the sleep early. The overlay then drops the ticking sound and goes straight to its exit, and the done-callback still fires exactly once. The default must stay as it is today: no skipping unless a screen asks for it.

Today the overlay's life is a fixed chain of timers. `Start` runs a 0.5 second rise tween after a 1 second delay. It delays the clock animation by 1 second and schedules `OnClockRun` for 1 second. `OnClockRun` starts the "Common:008_3" sound and schedules `OnClockStop` five seconds later. When the clock animation completes, `OnAniCompleted` schedules `OnHideObject` one second later. That slides the object back down and schedules `OnDestroyMe` two seconds after, and `OnDestroyMe` fires `OnHide` and destroys the object. Nothing in this chain listens to the player, so the overlay always takes the length of the clock animation plus the fixed delays. For example, if the animation starts at 1.0 s and lasts 4 s, `OnHideObject` runs at 6 s and `OnHide` fires at 8 s, whatever the player does.

I want an opt-in skip. The overlay gets a public `AllowSkip` flag that defaults to false, so the one existing caller in MainScene behaves exactly as before. That caller passes a delegate to `Show` and uses it to bring the lights back and start the morning. To let a caller set the flag, `Show` needs to hand back the instance. I change its return type from void to `MainSleepingBox` and return the box. A call used as a plain statement, as MainScene does today, still compiles and does the same thing. Because the component is added at runtime, `Start` runs later than `Show`, so a caller that sets `AllowSkip` on the returned box does so before anything is scheduled.

The tap is read in a new `Update` with `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. Unity maps a touch to that button by default, so it probably covers devices too. `Update` only forwards to a public `Skip` method when `AllowSkip` is set. `Skip` is public so a screen can also wire it to its own button.

The tricky part is where the object sits when a skip arrives. `OnHideObject` tweens to `localPosition - Vector3.up * 200`, measured from wherever the object is at that moment. If it runs while the rise tween is still waiting out its delay or moving, the object ends up 200 units below the start, or the two tweens fight. I add a `mRisen` flag that is set in the rise tween's `OnComplete`, next to the smoke prefab. `Skip` does nothing until it is set. After the rise, the current position is the raised one, so subtracting 200 lands back where the normal exit lands.

`Skip` cancels the pending `OnClockRun`, `OnClockStop` and `OnHideObject` invokes. It unsubscribes `OnAniCompleted` from `mClock.OnAnimationCompleted`, so a later completion of the still-playing clock animation cannot schedule a second hide. It stops "Common:008_3" and then calls `OnHideObject` directly. I do not play "Common:008_4" on a skip, because the player woke up on their own. The ring belongs to the clock running out. I also do not try to halt the clock animation itself, since the only `Entity` calls used here are `DelayPlayAnimation` and the completion event. The animation is hidden as the object slides out, and it dies with the object in `OnDestroyMe`.

Double exits need a guard. A tap could land in the same frame as the timed `OnHideObject`, or `Skip` could be called twice. I add `mHiding`, which `OnHideObject` checks and sets at its top, so a second call returns before starting another tween or scheduling another `OnDestroyMe`. `Skip` checks it as well, and `Update` skips the call once hiding has begun. With that, `OnHide` fires exactly once on both paths.

Edge cases depend on when the skip comes. The rise completes at 1.5 s, while `OnClockRun` fires at 1.0 s, so by the time a skip is accepted the ticking has already started. Cancelling `OnClockRun` is then just defensive. A skip between 1.5 s and 6 s cancels the pending `OnClockStop` and stops the ticking itself. A skip after 6 s finds 008_3 already stopped and 008_4 already played. Calling `StopSoundEffect` on 008_3 again is probably harmless, but that still has to be checked in `Common`. A skip after the timed hide has begun is ignored through `mHiding`.

As a worked example, take the same 4 s animation with `AllowSkip` set and a tap at 2.0 s. `Skip` runs, the ticking stops, and the slide-down starts at 2.0 s. `OnHide` fires at 4.0 s instead of 8.0 s, and the later animation completion schedules nothing. With `AllowSkip` left false, the same tap does nothing and the timeline is the 6 s and 8 s described above. A tap at 1.2 s with the flag on is ignored because `mRisen` is still false, and the normal timeline continues.

Tests should pin down several things. With the flag off, a tap changes nothing. With the flag on, a tap before the rise completes is ignored. A tap after the rise makes `OnHide` fire exactly once, two seconds later, with the object back at its starting local position. A tap followed by the animation completing does not trigger a second slide. I also update the header comment and the comment in `Show` so they describe the returned box and the optional early wake-up.

@@ -3,7 +3,9 @@
  * bottom-left anchor, attaches this component and subscribes the callback. Start slides the object
  * up 200 units after one second, adds smoke and starts the clock animation and sound; the sound
  * stops five seconds later. One second after the animation completes, the object slides back down,
- * and two seconds after that OnHide fires and the overlay destroys itself.
+ * and two seconds after that OnHide fires and the overlay destroys itself. When AllowSkip is set,
+ * a tap after the slide-up stops the clock sound and starts the slide-down at once; OnHide still
+ * fires once, two seconds later.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,16 +15,22 @@
     public delegate void EventHide();
     public event EventHide OnHide;
 
+    // When true, a tap after the overlay has risen wakes up early instead of waiting for the clock.
+    public bool AllowSkip = false;
+
     protected Entity mClock;
     protected GameObject mShowedObject;
+    protected bool mRisen = false;
+    protected bool mHiding = false;
 
     //-------------------------------------
-    public static void Show(EventHide hide)
+    public static MainSleepingBox Show(EventHide hide)
     {
         // The component is added at runtime, so its Start runs after Show has already subscribed
-        // the callback.
+        // the callback. The box is returned so a caller can set AllowSkip before Start runs.
         MainSleepingBox mainSleepBox = WJUtils.InstantiatePrefab("UI/Base/Prefabs/Sleeping", GameObject.Find("UI Root/Screen_BottomLeft"), true).AddComponent<MainSleepingBox>();
         mainSleepBox.OnHide += hide;
+        return mainSleepBox;
     }
 
     private void Start()
@@ -40,9 +48,34 @@
         parm.Delay(1.0f);
         parm.OnComplete(delegate()
         {
+            mRisen = true;
             WJUtils.InstantiatePrefab("Particles/Smoke/Sleep", WJUtils.FindGameObjectByNameInAllChildren(gameObject, "SleepEffect"), true);
         });
         HOTween.To(mShowedObject.transform, 0.5f, parm);
+    }
+
+    private void Update()
+    {
+        if (AllowSkip && !mHiding && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    // Wakes up early: drops the pending clock steps and hides the overlay right away. Ignored until
+    // the overlay has finished rising, so the slide-down starts from the raised position.
+    public void Skip()
+    {
+        if (!mRisen || mHiding)
+        {
+            return;
+        }
+        CancelInvoke("OnClockRun");
+        CancelInvoke("OnClockStop");
+        CancelInvoke("OnHideObject");
+        mClock.OnAnimationCompleted -= OnAniCompleted;
+        Common.StopSoundEffect("Common:008_3");
+        OnHideObject();
     }
 
     private void OnClockRun()
@@ -66,6 +99,12 @@
 
     private void OnHideObject()
     {
+        // Reached either from the clock chain or from Skip; only the first call slides and schedules.
+        if (mHiding)
+        {
+            return;
+        }
+        mHiding = true;
         HOTween.To(mShowedObject.transform, 0.5f, "localPosition", mShowedObject.transform.localPosition - Vector3.up * 200, false, EaseType.EaseInBack, 0);
         Invoke("OnDestroyMe", 2);
     }
